DownloadUpgrade reports the wrong result for downloads that do not finish. Without hash verification, a response stream that ends early counts as Success, however few bytes arrived. With hash verification, an aborted download comes back as PartialDownload after two extra hashing passes, never as DownloadAborted. An abort requested while the download is paused is ignored until someone clears the pause. The last progress report also shows a stopped download as complete. Callers decide whether to resume, retry or install from this status, so it must reflect what actually happened.

After the copy loop, the status comes from two flags and nothing else. With verifyHash the file is hashed, and a mismatch is hashed a second time after another two-second wait. Without verifyHash, AbortRequested decides between DownloadAborted and Success. Nothing checks how many bytes arrived. The loop ends when Read returns zero, and that also happens when the server or a proxy closes the connection early without an error. In that case the code returns Success for a truncated file. The comment already admits it: "counts as Success without any check of the file size".

The verifyHash branch has the opposite problem. It ignores the abort completely. A caller that set the abort flag gets PartialDownload after four seconds of sleeping and four full hashes. That status looks the same as a corrupt download, so the caller cannot tell "the user stopped this" from "the data is wrong".

The pause loop adds a third problem. It spins on PauseRequested alone, and the abort check only runs after the pause is cleared. If a user pauses and then cancels, the thread sleeps in 250 ms steps forever unless something also clears the pause flag. So the abort cannot produce any status at all.

I want one rule for all of these: the status says what happened. An abort that the loop honoured gives DownloadAborted, with or without verifyHash. A stream that stopped short of the expected length gives PartialDownload. Only a complete transfer, or a matching hash, gives Success.

To detect a short stream I need an expected byte count for this response. ContentLength is the natural source. For a 206 response it already counts only the remaining bytes, and receivedBytes also counts from zero for this response, so the two compare directly. When ContentLength is -1, FileLength minus existingLength is the best estimate, provided FileLength is positive. If neither is known, I skip the check and keep today's Success rather than invent a failure. I only check for a shortfall, not for excess bytes, because a server that sends more than promised would be a different problem.

The fallback depends on existingLength being right. When the server ignores the range request, the code reopens the file with FileMode.Create, but existingLength keeps its old value. The response then carries the whole file, and subtracting the old length would shrink the expected count. So existingLength must drop to zero at the point where the handle is replaced. Nothing after that point reads it except the new fallback, so resetting it is safe.

For the abort, I capture a local flag at the moment the loop breaks instead of calling AbortRequested again after the loop. This matters because another thread may clear the flag between the break and the status decision. A captured flag records what the loop actually did. I considered putting the abort check inside the verifyHash branch instead, but the hash passes exist to validate a finished transfer. Running them on a file the user just cancelled wastes seconds and then reports a misleading status. The abort branch goes first. I leave the two-second sleep after closing the stream alone, because its purpose lies outside this concern.

The pause loop's condition becomes "paused and not aborted". An abort then ends the wait within one 250 ms step, and the existing abort check right after it breaks out. A pause with no abort still blocks exactly as before.

The final progress report currently passes totalBytes twice. A progress bar then jumps to full for a download that was aborted or cut short. I report totalBytes as received only for Success, and receivedBytes otherwise. receivedBytes is declared in the same block, so it is in scope. When notify is off nothing is reported, and the return path is unchanged.

Take a file that holds 400 of 1000 bytes, with verifyHash off. The server answers 206 with ContentLength 600, and the stream closes after 250 bytes. Today the status is Success and the last progress call is (600, 600). With the fix, expectedBytes is 600 and receivedBytes is 250, so the status is PartialDownload and the last call is (600, 250). The next call resumes from 650 bytes. In a second case, verifyHash is on and the user pauses and then aborts. Today the thread sleeps until the pause clears, and then still returns PartialDownload after the hash passes. With the fix, the wait ends within 250 ms, and the status is DownloadAborted after the one existing two-second sleep, with no hashing before the finally block.

Some behaviour stays the same. The early Success path for an already complete file is untouched, along with exceptions mapping to Failed, the finally block and its log entry, and the meaning of a hash mismatch. Callers that branch on eDownloadStatus will probably now see PartialDownload or DownloadAborted in cases that used to be Success or PartialDownload. That is the intended difference. The method's summary and the comments next to the status logic, the range fallback and the pause loop have to describe the new rules, or they will contradict the code.

Tests should pin down four cases. First, a chunked response that ends early, with FileLength set and verifyHash off, gives PartialDownload. A Content-Length response that is truncated probably makes Read throw and end as Failed instead, which is worth confirming. Second, setting both pause and abort returns DownloadAborted promptly, under both verifyHash settings. Third, a 200 answer to a range request on a partial file is measured against the full length. Fourth, when no length is known at all, the result is still Success.

@@ -122,9 +122,11 @@
 
     /// <summary>
     /// Status starts as NotStarted. It becomes Success or PartialDownload when an existing file is
-    /// hashed, then after the copy becomes the hash result, DownloadAborted or Success, and becomes
-    /// Failed on any exception. The downloadFinished handler runs in the finally block, so it runs
-    /// on every exit from the try, including the early Success return.
+    /// hashed. After the copy it becomes DownloadAborted when the loop stopped for an abort,
+    /// otherwise the hash result with verifyHash, or without it Success or PartialDownload from a
+    /// comparison of the received bytes with the expected length. It becomes Failed on any
+    /// exception. The downloadFinished handler runs in the finally block, so it runs on every exit
+    /// from the try, including the early Success return.
     /// </summary>
     public eDownloadStatus DownloadUpgrade(cUpgrade upgrade, bool notify, bool verifyHash) {
         if (notify && this.upgradeStarted != null) {
@@ -176,17 +178,27 @@
                 response = (HttpWebResponse)request.GetResponse();
                 // A server that ignores the range sends the whole file instead of 206 Partial
                 // Content. The append handle is then replaced with a truncating one so that the
-                // first bytes are not written twice.
+                // first bytes are not written twice, and the file counts as empty again.
                 if (existingLength > 0L && response.StatusCode != HttpStatusCode.PartialContent) {
                     fileStream.Close();
                     fileStream = new FileStream(upgrade.LocalSavePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                    existingLength = 0L;
                 }
                 responseStream = response.GetResponseStream();
                 // For a range response, ContentLength counts only the remaining bytes, and it is
                 // -1 when the server sends no length.
                 totalBytes = response.ContentLength;
+                // The bytes this response should deliver. Without a ContentLength the remainder of
+                // FileLength is expected instead, and when neither is known the length is not
+                // checked.
+                long expectedBytes = totalBytes;
+                if (expectedBytes < 0L && upgrade.FileLength > 0L) {
+                    expectedBytes = upgrade.FileLength - existingLength;
+                }
+
                 byte[] buffer = new byte[bufferSize];
                 long receivedBytes = 0L;
+                bool aborted = false;
 
                 int bytesRead;
                 while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0) {
@@ -199,13 +211,15 @@
                         this.progressChanged(totalBytes, receivedBytes);
                     }
 
-                    // A pause blocks in 250 ms steps once the current chunk is written, and abort
-                    // is checked only after the pause flag is cleared.
-                    while (this.PauseRequested()) {
+                    // A pause blocks in 250 ms steps once the current chunk is written. An abort
+                    // requested while paused ends the wait, so a paused download can be aborted
+                    // without clearing the pause flag first.
+                    while (this.PauseRequested() && !this.AbortRequested()) {
                         System.Threading.Thread.Sleep(250);
                     }
 
                     if (this.AbortRequested()) {
+                        aborted = true;
                         break;
                     }
                 }
@@ -213,10 +227,13 @@
                 // Closing the stream flushes all written bytes before the file is hashed.
                 fileStream.Close();
                 System.Threading.Thread.Sleep(2000);
-                // With verifyHash the result depends only on the hash, so an aborted download does
-                // not get DownloadAborted. A mismatch is hashed once more after a further
-                // two-second wait.
-                if (verifyHash) {
+                // An abort that stopped the loop gives DownloadAborted whether or not verifyHash is
+                // set, and the partial file is left for a later resume. Otherwise, with verifyHash
+                // the result depends only on the hash, and a mismatch is hashed once more after a
+                // further two-second wait.
+                if (aborted) {
+                    status = eDownloadStatus.DownloadAborted;
+                } else if (verifyHash) {
                     RegionCatalog.Logger.LogError(StringTable.GetString2(1544483003), new object[] { BinarySerializer.bpn(upgrade.LocalSavePath).ToLower(), upgrade.Md5Hash.ToLower(), upgrade.LocalSavePath, status });
                     status = BinarySerializer.bpn(upgrade.LocalSavePath).ToLower() == upgrade.Md5Hash.ToLower() ? eDownloadStatus.Success : eDownloadStatus.PartialDownload;
                     if (status == eDownloadStatus.PartialDownload) {
@@ -224,18 +241,23 @@
                         RegionCatalog.Logger.LogError(StringTable.GetString2(1544483068), new object[] { BinarySerializer.bpn(upgrade.LocalSavePath).ToLower(), upgrade.Md5Hash.ToLower(), upgrade.LocalSavePath, status });
                         status = BinarySerializer.bpn(upgrade.LocalSavePath).ToLower() == upgrade.Md5Hash.ToLower() ? eDownloadStatus.Success : eDownloadStatus.PartialDownload;
                     }
-                } else if (this.AbortRequested()) {
-                    status = eDownloadStatus.DownloadAborted;
+                } else if (expectedBytes >= 0L && receivedBytes < expectedBytes) {
+                    // Without verifyHash, a stream that ends before the expected length is a
+                    // PartialDownload, since the connection closed early without an error.
+                    status = eDownloadStatus.PartialDownload;
                 } else {
-                    // Without verifyHash, a loop that ends without an abort counts as Success
-                    // without any check of the file size.
+                    // Without verifyHash, a loop that ends without an abort and with no shortfall
+                    // against the expected length counts as Success.
                     status = eDownloadStatus.Success;
                 }
 
-                // This returns from inside the try, and the finally block still runs. Without
-                // notify, control falls through to the last return with the same status.
+                // The last report shows the full total only for a Success. An aborted or partial
+                // download reports the bytes actually received, so a download that stopped early
+                // is not shown as complete. This returns from inside the try, and the finally
+                // block still runs. Without notify, control falls through to the last return with
+                // the same status.
                 if (notify && this.progressChanged != null) {
-                    this.progressChanged(totalBytes, totalBytes);
+                    this.progressChanged(totalBytes, status == eDownloadStatus.Success ? totalBytes : receivedBytes);
                     return status;
                 }
             }
